The painted area of a control-word span is spread over two separate fields, a location and a height. The span's Bounds property rebuilds a rectangle from them on every call, forcing its width to zero. SetBounds and SetHeight each write to these fields separately. So the zero-width rule and the meaning of the stored area live in three places that have to stay in step. Please keep the painted area as a single value, so the rule is stated once. Every caller must get exactly the same Bounds as today.

Today the span keeps its painted area in two private fields, `paintsLocation_` and `paintsHeight_`. The `Bounds` getter builds a `Size` of zero width and `paintsHeight_` height on every read, then wraps it with `paintsLocation_` in a new `Rectangle`. `SetBounds` stores the location and the height and ignores its width argument. `SetHeight` overwrites only the height. None of these members says it on its own, but the span really carries a rectangle whose width is always zero.

The weak point is that this fact is spread out. The comment explaining why the width is zero sits inside the getter. The getter is what enforces it. The setters rely on the getter to do so. Anyone reading `SetBounds` sees two plain assignments. Anyone reading `Bounds` sees a rectangle put together by hand. Nothing ties these pieces to each other except their field names.

I want to keep one `Rectangle` field, `paintsBounds_`, and treat it as the painted area. `SetBounds` then stores a rectangle whose width is already zero. `SetHeight` adjusts the `Height` of that stored rectangle in place, which is allowed because `Rectangle` is a struct held in a field, not behind a property. `Bounds` simply returns the field. The zero-width rule is then applied at one point, where the value is written, and the explanatory comment can move to the field declaration, where it describes the stored state rather than a computation.

I also considered keeping the two fields and adding a private helper to build the rectangle. That still leaves two fields that only mean something together. It also adds a member without removing the rebuild on every read. I also considered honouring the width argument to `SetBounds`. That would change what callers see: the zero width is deliberate, because it keeps `Bounds.Contains` from ever matching so a click never opens a text box on this span. So the width stays zero, and the parameter keeps its name `noUseWidth` in case any caller passes it by name.

Here is an example. After `SetBounds(new Point(10,20), 57, 14)`, the present code stores location (10,20) and height 14, and `Bounds` yields X=10, Y=20, Width=0, Height=14. The new code stores exactly that rectangle, and `Bounds` returns the same four values. If `SetHeight(18)` follows, the present code changes only `paintsHeight_`, so `Bounds` becomes (10,20,0,18). The new code sets `paintsBounds_.Height` to 18 and leaves X, Y and Width alone, which gives the same (10,20,0,18).

The edge case is `SetHeight` being called before any `SetBounds`. Today `paintsLocation_` is still the default `Point` (0,0), so `Bounds` would be (0,0,0,h). With one field, the default `Rectangle` is all zeros, so setting its height yields (0,0,0,h) as well. There is no case where the width can become non-zero, because only `SetBounds` replaces the whole rectangle and it always passes zero. The constructor does not need to change, since it never touched these fields.

The public surface stays the same: `Bounds`, `SetBounds` and `SetHeight` keep their names, signatures and results. The parser, view, canvas and exporter that work with this span keep compiling unchanged. They probably use only these members and `CtrlwardList`, none of which change. The comment inside `SetBounds` about ignoring the width is still true and only needs a small rewording to mention the stored width. The comment that explained the zero width in the getter moves with the rule to the field.

A test should pin down that `Bounds` after `SetBounds` reports the given location and height with width zero, whatever width is passed. It should check that `SetHeight` afterwards changes only the height. It should also check that `SetHeight` on a fresh span gives a rectangle at the origin with width zero. Finally, it should confirm that `Bounds.Contains` is false for a point inside the old location and height range.

@@ -17,8 +17,11 @@
 	/// </summary>
 	private List<CtrlwardChImpl>		ctrlwardList_;
 	private bool						isMouseOvered_;
-	private Point						paintsLocation_;
-	private int							paintsHeight_;
+	/// <summary>
+	/// Where the span was last painted. Width is always zero, so Bounds.Contains never matches and a
+	/// click never opens a text box here; only the mouse-over flag is cleared.
+	/// </summary>
+	private Rectangle					paintsBounds_;
 	private Char2Position				paintsPosition_;
 	#endregion
 
@@ -90,15 +93,7 @@
 	/// </summary>
 	public Rectangle Bounds
 	{
-		get{
-			// Width is always zero, so Bounds.Contains never matches and a click never opens a
-			// text box here; only the mouse-over flag is cleared.
-			Size		size=new Size( 0 , paintsHeight_ );
-			return new Rectangle(
-				paintsLocation_	,
-				size
-			);
-		}
+		get{ return paintsBounds_; }
 	}
 	/// <summary>
 	/// ●座標と高さを、セットする。
@@ -108,9 +103,8 @@
 	/// <param name="height"></param>
 	public void SetBounds( Point location, int noUseWidth, int height )
 	{
-		// The width argument is ignored; only location and height are kept.
-		paintsLocation_ = location;
-		paintsHeight_	 = height;
+		// The width argument is ignored; the stored width stays zero.
+		paintsBounds_ = new Rectangle( location, new Size( 0 , height ) );
 	}
 	/// <summary>
 	/// 高さを補正。
@@ -118,7 +112,7 @@
 	/// <param name="height"></param>
 	public void SetHeight( int height )
 	{
-		paintsHeight_	 = height;
+		paintsBounds_.Height = height;
 	}
 	#endregion
 
